The clone helpers in PrefabController are harder to read than they should be. CloneAsParent picks a whole Transform through a switch when only a rotation is at stake, every spawn ends in a leftover `as GameObject` cast, and attaching a clone depends on a property assignment whose keep-the-world-pose behaviour has to be explained in a comment. The code should state these things directly, so nobody misreads where a clone lands. Signatures, defaults, position, rotation, scale and hierarchy must stay exactly as they are. The only acceptable difference is that Unity's console warning about assigning the parent of a RectTransform clone goes away.

CloneAsParent declares a bare `Transform t`, fills it from a two-way switch, and then reads only `t.rotation`. The position comes from `parent.position` whatever the mode is. So the variable promises more than it delivers: in the KeepRotate case `t` is the prefab's transform, and a quick reader may think the prefab's position matters too. The comment above the switch exists largely to correct that impression.

What the mode really decides is one Quaternion. I want that decision expressed as such, next to the CloneMode enum that defines it, in a small private method that returns the prefab's rotation for KeepRotate and the parent's rotation otherwise. CloneAsParent then has one line that obtains the rotation and one that instantiates. I could put the conditional straight into the Instantiate call, but position and rotation would then sit in one long expression, which is the mixture I am trying to get away from.

The fallback needs care. Today the switch uses `default` for everything but KeepRotate, so FollowParent and any out-of-range enum value both take the parent's rotation. Comparing against KeepRotate and letting everything else fall to the parent keeps that. Testing for FollowParent instead would look equivalent but would flip the result for an undefined value, so I compare against KeepRotate.

Take a parent at position (1, 2, 3) turned 90 degrees about Y, and a prefab whose own rotation is 30 degrees about X. With FollowParent the present switch sets `t` to the parent, and the clone appears at (1, 2, 3) turned 90 degrees about Y. With KeepRotate `t` is the prefab's transform, and the clone appears at the same (1, 2, 3) turned 30 degrees about X. The new lines hand Instantiate the same two positions and the same two rotations.

The `as GameObject` casts come from the time when Instantiate returned a plain Object. The generic overload infers its type from the argument, and since `prefab` is a GameObject, the result already is one. The cast also suggests that the conversion might fail and quietly yield null, which is not a real outcome here. I drop it in CloneAsParent and in Clone alike, because leaving one behind would make a reader look for a reason. This does rest on the project's Unity version having the generic overload with position and rotation; it probably does, but it still has to be checked before merging.

CloneAsChildren and CloneAsSibling both build the clone at the right world pose and then assign `g.transform.parent`. That assignment keeps the world pose, but the code doesn't say so; the comment in CloneAsChildren has to. `SetParent` with `true` as its second argument does the same thing and puts the choice in the call. Its other effect is on UI prefabs: Unity logs a warning when the parent property is set on a RectTransform, and SetParent doesn't trigger it. Passing `false`, as that warning recommends, would alter the placement, so I stay with `true`. While I am in those bodies I also rename `g` to `clone`, since that is what it holds.

The tempting shortcut is the Instantiate overload that takes a parent as a fourth argument, which would fold both steps into one. I reject it because it treats scale differently. With a parent scaled by 2 and a prefab scaled by 1, today's clone keeps a world scale of 1 and ends with a local scale of 0.5. The four-argument form would keep the local scale at 1, so the clone would be twice as big in the world. It would also have the parent in place before Awake runs, whereas now Awake runs while the clone is still at the root.

For siblings, `sibling.parent` is null when the sibling is a root object. SetParent accepts null and leaves the clone at the root, so the existing comment about that remains true. The comment in CloneAsChildren about assigning the parent stops being accurate, so it has to describe the `true` argument instead. Most callers pass FollowParent or leave it to the default, and at least one passes KeepRotate, so both branches are in real use.

A play mode test should pin world position and rotation for both modes, with a rotated parent and a differently rotated prefab. It should also check that CloneAsChildren under a parent scaled by 2 gives a local position of zero and a local scale of 0.5, that CloneAsSibling on a root object yields a null parent, and that Clone still gives the origin and identity rotation.

@@ -15,6 +15,18 @@
     }
 
     /// <summary>
+    /// モードに応じたクローンの回転を返します
+    /// </summary>
+    /// <param name="prefab">Prefab.</param>
+    /// <param name="parent">Parent.</param>
+    /// <param name="mode">Mode.</param>
+    private static Quaternion GetCloneRotation(GameObject prefab, Transform parent, CloneMode mode)
+    {
+        // KeepRotate takes the prefab's own rotation and any other mode uses the parent's.
+        return mode == CloneMode.KeepRotate ? prefab.transform.rotation : parent.rotation;
+    }
+
+    /// <summary>
     /// 親位置にクローンを作ります
     /// </summary>
     /// <param name="prefab">Prefab.</param>
@@ -22,19 +34,9 @@
     /// <param name="mode">Mode.</param>
     public static GameObject CloneAsParent(GameObject prefab, Transform parent, CloneMode mode = CloneMode.FollowParent)
     {
-        Transform t;
-        // KeepRotate takes the prefab's own rotation and any other mode uses the parent's.
-        // Position is always the parent's world position.
-        switch (mode)
-        {
-            case CloneMode.KeepRotate:
-                t = prefab.transform;
-                break;
-            default:
-                t = parent;
-                break;
-        }
-        return Instantiate(prefab, parent.position, t.rotation) as GameObject;
+        // Position is always the parent's world position. Only the rotation depends on the mode.
+        Quaternion rotation = GetCloneRotation(prefab, parent, mode);
+        return Instantiate(prefab, parent.position, rotation);
     }
     
     /// <summary>
@@ -45,11 +47,11 @@
     /// <param name="mode">Mode.</param>
     public static GameObject CloneAsChildren(GameObject prefab, Transform parent, CloneMode mode = CloneMode.FollowParent)
     {
-        GameObject g = CloneAsParent(prefab, parent, mode);
-        // Assigning transform.parent keeps the world pose, so the clone ends up at the parent's
+        GameObject clone = CloneAsParent(prefab, parent, mode);
+        // Passing true keeps the world pose and scale, so the clone ends up at the parent's
         // origin with zero local position.
-        g.transform.parent = parent;
-        return g;
+        clone.transform.SetParent(parent, true);
+        return clone;
     }
     
     /// <summary>
@@ -60,11 +62,12 @@
     /// <param name="mode">Mode.</param>
     public static GameObject CloneAsSibling(GameObject prefab, Transform sibling, CloneMode mode = CloneMode.FollowParent)
     {
-        GameObject g = CloneAsParent(prefab, sibling, mode);
-        // The clone is placed at the sibling's position, then moved under the sibling's parent.
+        GameObject clone = CloneAsParent(prefab, sibling, mode);
+        // The clone is placed at the sibling's position, then moved under the sibling's parent
+        // with its world pose kept.
         // For a root sibling that parent is null and the clone stays at the root.
-        g.transform.parent = sibling.parent;
-        return g;
+        clone.transform.SetParent(sibling.parent, true);
+        return clone;
     }
 
     /// <summary>
@@ -75,6 +78,6 @@
     {
         // Places the clone at the origin with identity rotation, ignoring the prefab's own
         // transform.
-        return Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        return Instantiate(prefab, Vector3.zero, Quaternion.identity);
     }
 }
